The unit skill table can only be reached by skill ID once it is loaded, so code that needs every skill of one voice type must pick them out itself. Let callers ask the loaded table for all skills with a given voice type, in master data order, with an empty result when none match.

LoadRecords turns each element of the JSON array into a UnitSkill and files it in Records under the text of MstUnitSkillId. That is the only arrangement the load leaves behind, so the voice type plays no part in finding a row. The voice type does matter to the program: the battle cut-in branches on UnitVoiceType being 1 for the skill it holds. Anything that wants the whole group, for instance to prepare voiced skills ahead of a battle, has to do its own search.

I want the table to answer this itself. Walking Records at query time is the obvious route, but Records comes from the base class and is probably a dictionary, whose enumeration order is not something I want to promise. Instead, LoadRecords keeps the rows in a plain list as it reads them, and GetSkillsByVoiceType filters that list. A dictionary grouped by voice type would make lookups faster, but UnitVoiceType may have a public setter, and groups fixed at load time would go stale if a row changed. Comparing at query time avoids that, and one pass over a master table should be cheap.

Take three rows with IDs 12, 15 and 20 and voice types 1, 0 and 1. Today they end up under "12", "15" and "20" and nothing more. With the new method, asking for 1 gives rows 12 and 20 in that order, and asking for 2 gives an empty list. The Records keys stay as they are.

The class serves as both row and table, so the list is created only in LoadRecords; a single row has none and answers with an empty list, as does a table before loading. Each load starts a new list, so a repeated load does not return old rows. Whether the base class ever loads one table in several pieces still has to be checked, since only the last piece would then be searched. Each call returns its own list, so a caller may sort or trim it safely. A test should pin down the order, the empty result and the result after a second load.

@@ -93,6 +93,26 @@
 				}
 		}    
 
+    //----------------------------------------------------------------------------------------
+    // Rows in master data order. Only the table that ran LoadRecords has them; single rows keep null.
+    private List<UnitSkill> _loadedSkills;
+
+    /// <summary>
+    /// Returns the loaded skills with the given voice type in master data order, or an empty list.
+    /// </summary>
+    public List<UnitSkill> GetSkillsByVoiceType( uint voiceType ) {
+        List<UnitSkill> skills = new List<UnitSkill>();
+        if ( _loadedSkills == null ) {
+            return skills;
+        }
+        for ( int i = 0; i < _loadedSkills.Count; ++i ) {
+            if ( _loadedSkills[ i ].UnitVoiceType == voiceType ) {
+                skills.Add( _loadedSkills[ i ] );
+            }
+        }
+        return skills;
+    }
+
     protected override string  BuildFileKey( string uriPath ) {
         // Places this table under the card/ folder, so a uriPath of "unit_skill" gives the key
         // "card/unit_skill".
@@ -101,11 +121,13 @@
         protected override bool  LoadRecords( string json ) {
   
         List<object> objcts = MiniJSON.Json.Deserialize( json ) as List<object>;
+        _loadedSkills = new List<UnitSkill>( objcts.Count );
         for ( int i = 0; i < objcts.Count; ++i ) {   
             object ul = objcts[ i ];
             UnitSkill one = new UnitSkill( ul );
             // Each record is keyed by the decimal text of its ID, so ID 12 is stored under "12".
             Records.Add( one.MstUnitSkillId.ToString(), one );
+            _loadedSkills.Add( one );
         }   
          // True is the only result this method returns once the loop finishes.
          return true;
